The price pusher throttles badly. Every push waits a full interval after the wake-up, even when nothing has gone out for a long time, so an isolated price change is always late by a whole interval. A wake-up that arrives during that wait leaves the signal set, so a second push follows one interval later with nothing new to send. Stop also cannot cut the wait short and may block for up to an interval.

Wanted: the first update after a quiet period goes out at once. Pushes stay at least one interval apart. No push happens without a wake-up that has not yet been served. Stop returns promptly.

Today the background loop blocks on the AutoResetEvent until WakeUp sets it. It then calls Thread.Sleep for the whole interval and raises PushPriceUpdates. The sleep always starts at the wake-up, not at the previous push. The price provider probably calls WakeUp whenever prices change. That means a single change after a long quiet spell is held back for a full THROTTLING_INTERVAL for no reason. Nothing pushed recently, so nothing needs throttling.

The second weakness comes from the event being auto-reset. WaitOne consumes the signal at the start of the wait. Any WakeUp during the sleep sets it again. The push after the sleep already carries those updates, because the handler probably reads whatever is pending at that moment. Yet the loop finds the event set, wakes immediately, sleeps another interval and pushes again. Subscribers get a redundant, probably empty batch after every burst.

Take an interval of 200 ms with WakeUp at t=0 and t=50. Today the loop wakes at 0, sleeps to 200 and pushes both updates. The event was set again at 50, so the loop sleeps to 400 and pushes a second time with nothing new. With one isolated WakeUp at t=0 after a long silence, the push goes out at 200.

The third weakness is Stop. It clears _running, sets the wake-up event and joins with a timeout of five intervals. A thread inside Thread.Sleep ignores all of that until the sleep ends, so Stop can block for up to one interval. The price provider unsubscribes and stops the pusher, probably on shutdown, so that delay is paid whenever the stop lands during the sleep.

I want a leading-edge throttle with a real minimum spacing. The loop should measure time since the last push, not since the wake-up. A Stopwatch fits, restarted right before each push. If it has never run, or if at least one interval has passed, the push goes out at once. Otherwise the thread waits only the remaining milliseconds. A small helper, RemainingInterval, computes this as the interval minus ElapsedMilliseconds, floored at zero. Because the stopwatch restarts before the handler runs, the spacing counts from push start. A handler that takes longer than the interval lets the next pending push go out straight after it, which is right.

For the redundant push, the loop calls _wakeUp.Reset() just before raising the event. Every wake-up received up to that point is served by this push. Only wake-ups that arrive while the handler runs, or later, leave the event set and earn another push. One could instead count wake-ups in an integer with Interlocked. But the event already is the "something is pending" flag, and resetting it at the moment of service expresses that directly. A wake-up that lands between Reset and the handler reading its state is harmless. The handler probably picks it up, and at worst one extra push follows an interval later, which is exactly what happens today on every burst.

For Stop I add a ManualResetEvent, _stopRequested. Run waits on the wake-up and the stop event together with WaitHandle.WaitAny and leaves when the stop event wins. The remaining-interval wait becomes _stopRequested.WaitOne(remaining) instead of Thread.Sleep, so a stop during the throttle wait ends the thread at once. Start resets the stop event next to setting _running, so a pusher can be started again after Stop. Stop sets _stopRequested instead of _wakeUp. Setting _wakeUp there would only leave a stale signal for a later Start. The _running checks stay as a second guard. One sits right after WaitAny, in case Stop cleared the flag just as a wake-up won. Another sits after the wait, for the zero-remaining path where no wait happens at all.

Under the new lines, the example of WakeUp at 0 and 50 with a 200 ms interval goes like this. The push goes out at about 0 and carries the first update. The second wake-up finds the stopwatch at 50, so the thread waits 150 ms and pushes at about 200. The event was reset there, so the loop then blocks until the next real WakeUp. The isolated WakeUp after a long silence pushes immediately instead of at 200. A Stop during the 150 ms wait ends the thread at once, and the Join returns without delay. The public surface is unchanged. The constructor, Start, Stop, WakeUp and the PushPriceUpdates event keep their signatures, so the price provider needs nothing new. The visible difference for it is the earlier first push and no trailing empty push. The class summary and the WakeUp comment both describe the old batching, so I rewrite them to match. System.Diagnostics has to be imported for Stopwatch.

Edge cases are few. The stopwatch belongs to the pusher instance, not the thread, so it keeps running across Stop and Start. A quick restart still respects the spacing from the last push before the stop. If Stop is called from inside the handler, the thread check in Stop still skips the Join. The loop then sees _running false or the stop event on its next wait. Exceptions from the handler stay logged and swallowed as before. The stopwatch was already restarted, so a failing handler is still throttled.

A test should pin down four things. First, a single WakeUp on a fresh pusher raises the event well before one interval elapses. Second, two WakeUps a few milliseconds apart produce exactly two pushes at least one interval apart, and no third push within the following interval. Third, Stop issued during the throttle wait returns in far less than one interval. Fourth, Start after Stop pushes again on the next WakeUp.

@@ -1,17 +1,21 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
 
 namespace CALRIRIX.Business.Pricing
 {
     /// <summary>
-    /// Raises PushPriceUpdates on its own background thread: after each WakeUp, but no more often
-    /// than once per interval, so updates that arrive close together go out as one batch.
+    /// Raises PushPriceUpdates on its own background thread after each WakeUp, at most once per interval:
+    /// a wake-up after a quiet interval is pushed at once, and wake-ups that arrive sooner are held until
+    /// the interval since the previous push has passed, then go out together as one batch.
     /// </summary>
     public sealed class PricePusher
     {
         private readonly int _intervalMilliseconds;
         private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private readonly Stopwatch _sinceLastPush = new Stopwatch();
         private readonly object _sync = new object();
         private Thread _thread;
         private volatile bool _running;
@@ -31,6 +35,7 @@
                     return;
 
                 _running = true;
+                _stopRequested.Reset();
                 _thread = new Thread(Run) { IsBackground = true, Name = "PricePusher" };
                 _thread.Start();
             }
@@ -49,31 +54,47 @@
                 _thread = null;
             }
 
-            _wakeUp.Set();
+            _stopRequested.Set();
             if (thread != null && thread != Thread.CurrentThread)
                 thread.Join(_intervalMilliseconds * 5);
         }
 
         /// <summary>
-        /// Asks for a push; several calls within one interval give one push.
+        /// Asks for a push; after a quiet interval it goes out at once, and calls made before
+        /// the next push is allowed share that one push.
         /// </summary>
         public void WakeUp()
         {
             _wakeUp.Set();
         }
 
+        private int RemainingInterval()
+        {
+            if (!_sinceLastPush.IsRunning)
+                return 0;
+
+            long remaining = _intervalMilliseconds - _sinceLastPush.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private void Run()
         {
+            WaitHandle[] wakeUpOrStop = { _wakeUp, _stopRequested };
             while (_running)
             {
-                _wakeUp.WaitOne();
+                if (WaitHandle.WaitAny(wakeUpOrStop) != 0 || !_running)
+                    break;
+
+                // Keep pushes at least one interval apart; updates arriving meanwhile go out with this push.
+                int remaining = RemainingInterval();
+                if (remaining > 0 && _stopRequested.WaitOne(remaining))
+                    break;
                 if (!_running)
                     break;
 
-                // Let the interval pass so the updates of the interval are pushed together.
-                Thread.Sleep(_intervalMilliseconds);
-                if (!_running)
-                    break;
+                // Every wake-up received up to here is served by this push; only later ones ask for another.
+                _wakeUp.Reset();
+                _sinceLastPush.Restart();
 
                 try
                 {
